The tests that seed access group and credential data each spell out the same rows by hand: the controller device, the card holder, the controller access group, the credential and the mapping row. These near-identical initialisers bury the few values a test really depends on, such as an active credential or a card holder already linked to a user access group. Each kind of seed row should be described once, so a test's setup shows only what is particular to it. The rows stored, the order they are saved in and every assertion must stay as they are.

Six tests here build their own database rows inside UsingDbContext, and they build mostly the same ones. The controller initialiser with TenantId 1, DeviceType.Controller, a unique name and Enabled set to true stands in five of them. The card holder called Ann with a unique last name stands in all six, once with two more properties. The controller access group initialiser appears six times, because one test makes two, the mapping row appears five times and the credential three times.

The repetition costs something when reading. In the test with two groups on one controller, the credential is the only one whose Status is set, to CredentialStatus.Active, and that assignment sits at the end of a line behind the random RawData. In the test that takes a card holder out of its group, UAGId and UAGLinked sit at the tail of a long card holder initialiser. Those are the facts the scenarios turn on, and they look just like the boilerplate around them.

It also costs something when changing. If a controller needs another property before the services accept it, five initialisers have to follow, and a missed one leaves a test running on a slightly different device from its neighbours. One description per kind of row removes that risk.

The remedy I choose is five small private static methods beside UniqueName: NewController, NewCardHolder, NewAccessGroup, NewCredential and NewMap. Each returns an entity that is neither added to a context nor saved. The tests keep their own Add, AddRange and SaveChanges calls, so the sequence in which rows reach the database does not move at all.

The obvious alternative is a set of helpers that open a context, save the row and return its id. That would shorten the tests further, but it would split each setup over several contexts and saves. One of these tests deliberately adds its map row after the last SaveChanges and has a comment explaining that UsingDbContext saves it, so the save points are something the setups talk about. I would rather leave them in the tests' hands and have the helpers decide only what a row looks like.

A single large helper that seeds a whole scenario is worse still. The six setups differ in shape: one has no user access group row and invents an id, one has two groups on a controller, one has no controller at all. A helper covering all of that would need flags, and a reader would have to work out which rows a given call produces.

For the rows that point at others I pass the entity, not a bare id. NewAccessGroup takes the Device, NewCredential takes the CardHolder and the CredentialGroup, and NewMap takes the ControllerAccessGroup for its MELLALIOId. With several ids in play, integers are easy to swap silently, whereas a wrong entity type does not compile. The exception is the primary id of NewMap, which stays an int, because it is a card holder's id in some tests and a user access group's id in others, and in one test it is a computed number with no entity behind it.

That design has one trap. The helpers read Id at the moment they are called, so the parent must already have been saved, or the new row would not carry the generated key. The present initialisers have the same requirement, since they also read controller.Id and cardholder.Id directly, and every setup already saves the parents first. I keep each call where its initialiser stands and state the requirement in the helpers' comments, because it is less obvious once the Id access is out of sight.

The two special cases must not leak into the shared descriptions. If NewCredential set Status to Active for everyone, the credential list test and the removal test would start storing a value they do not set today. So the helper leaves Status alone, and the two-group test assigns CredentialStatus.Active on the next line, before the credential is added. Likewise NewCardHolder knows nothing of a user access group, and the removal test sets UAGId and UAGLinked itself before AddRange. Both exceptions then stand on lines of their own.

To check the result by example, take the counting test and suppose the database gives the card holder id 42 and the group id 9. The present initialiser stores a map with TenantId 1, MapType Cardholder, PrimaryId 42 and MELLALIOId 9. NewMap(MELLALIOMapType.Cardholder, cardholder.Id, group) produces those same four values, and the row is still added after the last SaveChanges, so the comment above it stays true.

For the two-group test with card holder 42, uag is 1000000 plus 42, which is 1000042. Today two maps are stored with MapType UAG and PrimaryId 1000042, one pointing at first and one at second. The two NewMap calls give the same pair. Its credential still carries CardHolderId 42, the name Card, a fresh 32-digit RawData and an Active status, exactly as before.

Uniqueness matters because the tests share a database. UniqueName runs on every call to NewController, NewCardHolder and NewAccessGroup, and NewCredential makes a new GUID each time, so nothing is fixed in a static field or shared between calls. The groups first and second therefore still get two different names, as they do with separate initialisers.

I leave the CredentialGroup and UnifiedAccessGroup initialisers where they are. They consist of a tenant and a unique name, so a helper would hide nothing worth hiding and save no lines. The variable names stay too, including group, which means a credential group in some setups and a controller access group in others; the typed helper parameters make a mix-up between the two fail at compile time.

No new test is called for, since the six tests are themselves what exercises the helpers, and none of their assertions is touched. What they should go on pinning down is the scenario data: one user number for a card in two groups, a count of one for a direct mapping, and a delete for user number 5 on the controller. The helpers are private, so nothing outside the class can come to depend on them, and the types they name are all ones the class already constructs, so no further using directive is needed.

@@ -243,20 +243,17 @@
             // twice.
             var (uagId, controllerId, cardholderId, credentialId) = UsingDbContext(db =>
             {
-                var controller = new Device { TenantId = 1, Type = DeviceType.Controller, Name = UniqueName(), Enabled = true };
+                var controller = NewController();
                 var group = new CredentialGroup { TenantId = 1, Name = UniqueName() };
-                var cardholder = new CardHolder { TenantId = 1, FirstName = "Ann", LastName = UniqueName() };
+                var cardholder = NewCardHolder();
                 db.Devices.Add(controller);
                 db.CredentialGroups.Add(group);
                 db.CardHolders.Add(cardholder);
                 db.SaveChanges();
-                var first = new ControllerAccessGroup { TenantId = 1, ControllerId = controller.Id, Name = UniqueName() };
-                var second = new ControllerAccessGroup { TenantId = 1, ControllerId = controller.Id, Name = UniqueName() };
-                var credential = new WmsCredential
-                {
-                    TenantId = 1, CardHolderId = cardholder.Id, CredentialGroupId = group.Id, Name = "Card",
-                    RawData = Guid.NewGuid().ToString("N"), Status = CredentialStatus.Active
-                };
+                var first = NewAccessGroup(controller);
+                var second = NewAccessGroup(controller);
+                var credential = NewCredential(cardholder, group);
+                credential.Status = CredentialStatus.Active;
                 db.ControllerAccessGroups.AddRange(first, second);
                 db.Credentials.Add(credential);
                 db.SaveChanges();
@@ -264,8 +261,8 @@
                 // uses a fresh value; for card holder 42 it is 1000042. No UnifiedAccessGroup row
                 // is made for it, only the two UAG map rows.
                 var uag = 1000000 + cardholder.Id;
-                db.MELLALIOMaps.Add(new MELLALIOMap { TenantId = 1, MapType = MELLALIOMapType.UAG, PrimaryId = uag, MELLALIOId = first.Id });
-                db.MELLALIOMaps.Add(new MELLALIOMap { TenantId = 1, MapType = MELLALIOMapType.UAG, PrimaryId = uag, MELLALIOId = second.Id });
+                db.MELLALIOMaps.Add(NewMap(MELLALIOMapType.UAG, uag, first));
+                db.MELLALIOMaps.Add(NewMap(MELLALIOMapType.UAG, uag, second));
                 db.SaveChanges();
                 return (uag, controller.Id, cardholder.Id, credential.Id);
             });
@@ -284,17 +281,17 @@
         {
             var cardholderId = UsingDbContext(db =>
             {
-                var controller = new Device { TenantId = 1, Type = DeviceType.Controller, Name = UniqueName(), Enabled = true };
-                var cardholder = new CardHolder { TenantId = 1, FirstName = "Ann", LastName = UniqueName() };
+                var controller = NewController();
+                var cardholder = NewCardHolder();
                 db.Devices.Add(controller);
                 db.CardHolders.Add(cardholder);
                 db.SaveChanges();
-                var group = new ControllerAccessGroup { TenantId = 1, ControllerId = controller.Id, Name = UniqueName() };
+                var group = NewAccessGroup(controller);
                 db.ControllerAccessGroups.Add(group);
                 db.SaveChanges();
                 // This map row is added after the last SaveChanges. UsingDbContext saves it when
                 // the lambda returns.
-                db.MELLALIOMaps.Add(new MELLALIOMap { TenantId = 1, MapType = MELLALIOMapType.Cardholder, PrimaryId = cardholder.Id, MELLALIOId = group.Id });
+                db.MELLALIOMaps.Add(NewMap(MELLALIOMapType.Cardholder, cardholder.Id, group));
                 return cardholder.Id;
             });
 
@@ -310,12 +307,12 @@
         {
             var (uagId, groupId, cardholderId) = UsingDbContext(db =>
             {
-                var controller = new Device { TenantId = 1, Type = DeviceType.Controller, Name = UniqueName(), Enabled = true };
+                var controller = NewController();
                 var uag = new UnifiedAccessGroup { TenantId = 1, Name = UniqueName() };
-                var cardholder = new CardHolder { TenantId = 1, FirstName = "Ann", LastName = UniqueName() };
+                var cardholder = NewCardHolder();
                 db.AddRange(controller, uag, cardholder);
                 db.SaveChanges();
-                var group = new ControllerAccessGroup { TenantId = 1, ControllerId = controller.Id, Name = UniqueName() };
+                var group = NewAccessGroup(controller);
                 db.ControllerAccessGroups.Add(group);
                 db.SaveChanges();
                 return (uag.Id, group.Id, cardholder.Id);
@@ -346,10 +343,10 @@
             var (cardholderId, credentialId) = UsingDbContext(db =>
             {
                 var group = new CredentialGroup { TenantId = 1, Name = UniqueName() };
-                var cardholder = new CardHolder { TenantId = 1, FirstName = "Ann", LastName = UniqueName() };
+                var cardholder = NewCardHolder();
                 db.AddRange(group, cardholder);
                 db.SaveChanges();
-                var credential = new WmsCredential { TenantId = 1, CardHolderId = cardholder.Id, CredentialGroupId = group.Id, Name = "Card", RawData = Guid.NewGuid().ToString("N") };
+                var credential = NewCredential(cardholder, group);
                 db.Credentials.Add(credential);
                 db.SaveChanges();
                 return (cardholder.Id, credential.Id);
@@ -367,14 +364,14 @@
         {
             var (cardholderId, groupId) = UsingDbContext(db =>
             {
-                var controller = new Device { TenantId = 1, Type = DeviceType.Controller, Name = UniqueName(), Enabled = true };
-                var cardholder = new CardHolder { TenantId = 1, FirstName = "Ann", LastName = UniqueName() };
+                var controller = NewController();
+                var cardholder = NewCardHolder();
                 db.AddRange(controller, cardholder);
                 db.SaveChanges();
-                var group = new ControllerAccessGroup { TenantId = 1, ControllerId = controller.Id, Name = UniqueName() };
+                var group = NewAccessGroup(controller);
                 db.ControllerAccessGroups.Add(group);
                 db.SaveChanges();
-                db.MELLALIOMaps.Add(new MELLALIOMap { TenantId = 1, MapType = MELLALIOMapType.Cardholder, PrimaryId = cardholder.Id, MELLALIOId = group.Id });
+                db.MELLALIOMaps.Add(NewMap(MELLALIOMapType.Cardholder, cardholder.Id, group));
                 return (cardholder.Id, group.Id);
             });
 
@@ -393,18 +390,20 @@
             // group link should therefore send a delete for that number.
             var (controllerId, cardholderId) = UsingDbContext(db =>
             {
-                var controller = new Device { TenantId = 1, Type = DeviceType.Controller, Name = UniqueName(), Enabled = true };
+                var controller = NewController();
                 var uag = new UnifiedAccessGroup { TenantId = 1, Name = UniqueName() };
                 var group = new CredentialGroup { TenantId = 1, Name = UniqueName() };
                 db.AddRange(controller, uag, group);
                 db.SaveChanges();
-                var cardholder = new CardHolder { TenantId = 1, FirstName = "Ann", LastName = UniqueName(), UAGId = uag.Id, UAGLinked = true };
-                var cag = new ControllerAccessGroup { TenantId = 1, ControllerId = controller.Id, Name = UniqueName() };
+                var cardholder = NewCardHolder();
+                cardholder.UAGId = uag.Id;
+                cardholder.UAGLinked = true;
+                var cag = NewAccessGroup(controller);
                 db.AddRange(cardholder, cag);
                 db.SaveChanges();
-                var credential = new WmsCredential { TenantId = 1, CardHolderId = cardholder.Id, CredentialGroupId = group.Id, Name = "Card", RawData = Guid.NewGuid().ToString("N") };
+                var credential = NewCredential(cardholder, group);
                 db.Credentials.Add(credential);
-                db.MELLALIOMaps.Add(new MELLALIOMap { TenantId = 1, MapType = MELLALIOMapType.UAG, PrimaryId = uag.Id, MELLALIOId = cag.Id });
+                db.MELLALIOMaps.Add(NewMap(MELLALIOMapType.UAG, uag.Id, cag));
                 db.SaveChanges();
                 // Saved by UsingDbContext after the lambda returns, like the map row above.
                 db.UserNumbers.Add(new UserNumber { TenantId = 1, ControllerId = controller.Id, CredentialId = credential.Id, UserNo = 5 });
@@ -479,6 +478,43 @@
         private static string UniqueName() => "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// An enabled controller with a unique name. Like the other New helpers below, it only
+        /// builds the row; the test adds and saves it.
+        /// </summary>
+        private static Device NewController() =>
+            new Device { TenantId = 1, Type = DeviceType.Controller, Name = UniqueName(), Enabled = true };
+
+        /// <summary>
+        /// A card holder "Ann" with a unique last name, not linked to any user access group.
+        /// </summary>
+        private static CardHolder NewCardHolder() =>
+            new CardHolder { TenantId = 1, FirstName = "Ann", LastName = UniqueName() };
+
+        /// <summary>
+        /// An access group on the given controller. The controller must be saved already, because
+        /// its generated Id is read here.
+        /// </summary>
+        private static ControllerAccessGroup NewAccessGroup(Device controller) =>
+            new ControllerAccessGroup { TenantId = 1, ControllerId = controller.Id, Name = UniqueName() };
+
+        /// <summary>
+        /// A card with unique raw data. The card holder and the credential group must be saved
+        /// already. Status is left unset; a test that needs an active card sets it.
+        /// </summary>
+        private static WmsCredential NewCredential(CardHolder cardholder, CredentialGroup group) => new WmsCredential
+        {
+            TenantId = 1, CardHolderId = cardholder.Id, CredentialGroupId = group.Id, Name = "Card",
+            RawData = Guid.NewGuid().ToString("N")
+        };
+
+        /// <summary>
+        /// Maps a card holder or a user access group, depending on the map type, to a saved
+        /// controller access group. The primary id is that of the card holder or user access group.
+        /// </summary>
+        private static MELLALIOMap NewMap(MELLALIOMapType mapType, int primaryId, ControllerAccessGroup group) =>
+            new MELLALIOMap { TenantId = 1, MapType = mapType, PrimaryId = primaryId, MELLALIOId = group.Id };
+
+        /// <summary>
         /// The unit of work is completed only after the action succeeds. If the action throws, the
         /// unit of work is disposed without completing, so its changes are not committed; the
         /// unknown department test relies on this.
